The car type dialog lets the same name be saved twice without a word. Before saving, it only checks that the name box is not empty, so typing a type that already exists, or renaming one to match another, quietly leaves two entries that users cannot tell apart by name. When the name is already used, the dialog should say so, give the ID of the existing entry, and let the user choose to save anyway or go back to the name. Editing an entry without changing its name should not raise the question. The message should be translatable like the others.

The dialog has two save paths, InsertData and EditData, and the only thing either asks of the name at its entrance is that it is not empty. InsertData tests tbName.Text.TrimEnd() against the empty string and EditData tests tbName.Text as it stands. Past that test both go straight to building a connection and a command. The header says each then runs one SQL statement in a transaction, and there is no step that looks at the names the table already holds.

That matters because the name is what people read when they pick a car type. Suppose the table holds ID 3 with the name "Van" and somebody types "Van" in add mode. Under the present lines the text is not empty, so the insert path starts at once and the user is told nothing about row 3. With the new lines the lookup returns 3, and a question appears with "(ID: 3)" under the text. No leaves the table alone and puts the focus back in tbName; Yes carries on into the same insert as before.

I make it a question and not a refusal. Two rows with one name may be legitimate, for instance when an old type has been taken out of use and a new one takes its name, and I have no rule in front of me that forbids it. A hard stop would take away something users can do today. The question defaults to No through MessageBoxDefaultButton.Button2, which matters in add mode: Enter in the name box starts the save, and a second Enter pressed out of habit should not wave the duplicate through.

The parent form's loaded rows are the tempting place to look, since the header says its DataSet is changed after each commit. I prefer to ask the database. The loaded rows can be behind what another workstation has saved, and that is exactly the case a user has no means of noticing. It also keeps the check from relying on fParent before a save has succeeded. The price is one short query per save, which is small for a dialog driven by hand.

Edit mode needs more care, because the row being edited already has a name. A plain search for the name would find the row itself and ask on every status change. Leaving out only the row's own ID would still ask each time about a pair that somebody has already accepted. So in edit mode the query adds a NOT EXISTS clause: if the row in lbID already has this name, nothing is returned. Take row 5 named "Pickup" beside row 3 named "Van". Saving row 5 as "Pickup" gives 0 and no question, while renaming it to "Van" gives 3 and asks.

In add mode I deliberately leave lbID out of the query. The number shown there belongs to a row that does not exist yet, and another workstation may have taken it in the meantime. Excluding it could hide the very row that holds the duplicate name. The callers set iMode to 0 for adding and 1 for editing, so testing for 1 is enough to tell the two apart.

Comparison is left to the database. The parameter carries the name with trailing spaces trimmed, and equality follows the column's collation, so whether "van" matches "Van" depends on how the database is set up. Leading spaces are not trimmed, so " Van" counts as a different name from "Van". I accept that, because trimming on the left would mean judging a name other than the one the user typed.

A name made only of spaces needs its own thought. InsertData turns it away before the new check is reached. EditData lets "   " through its first test, as the comment there explains, and shows EditDataError1 later. ConfirmSameName therefore returns true for an empty trimmed name without touching the database, and that message still appears as it does now.

The lookup can fail, for example when the server is down. The check is only advice, so GetSameNameID catches the exception and returns 0, and the save goes ahead and meets the same trouble in its own way. Reporting the failure here as well would give the user two messages for one fault. The cost is that a lookup that times out while the save works lets a duplicate in unasked, which is no worse than today. Two people saving the same new name at the same instant can also both pass; only a constraint in the database could close that gap, and it would forbid the deliberate duplicates too.

Both guards sit at the very top of their blocks, before the connection object is created. Declining is then a plain return with nothing to roll back or close. It also means that the time the user spends on the question falls before the rest of the save begins, so nothing taken later in the method grows stale while the box is open.

The wording goes into the language table as SameNameText1, next to EditDataText1 and ahead of the copy that becomes FormLangDefaultDataSet, so the language editor gets it with the other defaults. A language file saved earlier will not contain the key. The built-in entry probably survives loading such a file, since loading is described as overwriting entries, but that still has to be checked in myClass. The ID is added in code, so the box carries something useful even if the text were blank. The comment on Enter in the name box says it saves at once, which stops being wholly true, so I reword it along with the header.

Tests should pin down a new name, a used name answered each way, an edit that keeps its name, a rename onto another row, and spaces only in edit mode. One existing test fills tbName with a name and clicks btOK. It behaves as before unless its data already holds that name, in which case the question would wait for an answer, so that data is worth checking.

@@ -4,7 +4,8 @@
  * edit mode, the ID, name and status controls) before showing the form, because Load and the save
  * paths read them. Load builds the language tables from the controls and from built-in strings,
  * keeps a default copy, then lets a saved language file override them. OK, or Enter in the name
- * box in add mode, leads to InsertData or EditData. Each runs one SQL statement in a transaction
+ * box in add mode, leads to InsertData or EditData. Both first ask the user when the name is
+ * already used by another row. Each then runs one SQL statement in a transaction
  * and, on commit, changes the matching DataRow in the parent's CarTypeDataSet.
  */
 using System;
@@ -151,6 +152,7 @@
             myClass.InsertOrUpdateFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "EditDataError1", "กรุณาป้อน ชื่อประเภทรถ ก่อนกดปุ่ม OK!", this.Font.Name, (decimal)this.Font.Size, 1, 0, "Font has no effect");
             myClass.InsertOrUpdateFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "EditDataError2", "กรุณาป้อนชื่อประเภทรถก่อนกดปุ่ม OK!", this.Font.Name, (decimal)this.Font.Size, 1, 0, "Font has no effect");
             myClass.InsertOrUpdateFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "EditDataText1", "แก้ไขรายการเสร็จเรียบร้อยแล้ว", this.Font.Name, (decimal)this.Font.Size, 1, 0, "Font has no effect");
+            myClass.InsertOrUpdateFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "SameNameText1", "มีประเภทรถชื่อนี้อยู่แล้ว ต้องการบันทึกชื่อซ้ำหรือไม่?", this.Font.Name, (decimal)this.Font.Size, 1, 0, "Font has no effect");
             // Copy takes its own snapshot here, before the file is loaded, so later changes to
             // FormLangDataSet do not touch these defaults.
             FormLangDefaultDataSet = FormLangDataSet.Copy();
@@ -239,6 +241,72 @@
             return iID;
         }
 
+        /// <summary>
+        /// Returns the lowest ID of a CarType row that already has this name, or 0 when the name is
+        /// free, when the row being edited keeps its name, or when the lookup fails.
+        /// </summary>
+        private int GetSameNameID(string strName)
+        {
+            int iSameID = 0;
+
+            try
+            {
+                using (SqlConnection myConnection = new SqlConnection(myClass.ConnectionString))
+                {
+                    SqlCommand myCommand = myConnection.CreateCommand();
+                    myCommand.CommandText = "SELECT MIN(ID) FROM CarType WHERE Name=@Name";
+                    myCommand.Parameters.AddWithValue("@Name", strName);
+                    if (iMode == 1)//EditMode
+                    {
+                        // Finds nothing when the edited row already has this name, so a change of
+                        // status alone never raises the question.
+                        myCommand.CommandText += " AND NOT EXISTS (SELECT * FROM CarType WHERE ID=@ID AND Name=@Name)";
+                        myCommand.Parameters.AddWithValue("@ID", Convert.ToInt32(lbID.Text));
+                    }
+                    myConnection.Open();
+                    object oID = myCommand.ExecuteScalar();
+                    // MIN yields one NULL row when no name matches.
+                    if (oID != null && oID != DBNull.Value)
+                    {
+                        iSameID = Convert.ToInt32(oID);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The check is only advice; the save that follows reports a database failure.
+                iSameID = 0;
+            }
+
+            return iSameID;
+        }
+
+        /// <summary>
+        /// Asks whether to save a name that another row already uses. Returns false, with the focus
+        /// in the name box, only when the user declines.
+        /// </summary>
+        private bool ConfirmSameName()
+        {
+            string strName = tbName.Text.TrimEnd();
+            // An empty name is left to the checks in the save paths.
+            int iSameID = (strName == "") ? 0 : GetSameNameID(strName);
+            if (iSameID == 0)
+            {
+                return true;
+            }
+
+            myClass.GetObjectFromFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage,
+                "SameNameText1", out m_strFormLangObjectText, out m_fFormLangFont);
+            // No is the default button, so a repeated Enter does not save the duplicate.
+            if (MessageBox.Show(m_strFormLangObjectText + "\r\n(ID: " + iSameID.ToString() + ")", "Warning",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+            tbName.Focus();
+            return false;
+        }
+
         private void tbName_Enter(object sender, EventArgs e)
         {
             // Selecting the whole text lets the user overwrite the name by typing.
@@ -254,7 +322,8 @@
                 e.Handled = true;
             }
 
-            // In add mode Enter saves at once and, on success, clears the box for the next entry;
+            // In add mode Enter saves, after a question when the name is already used, and on
+            // success clears the box for the next entry;
             // in edit mode Enter does nothing and the OK button must be used.
             if (e.KeyChar == (char)Keys.Enter)
             {
@@ -284,6 +353,11 @@
             // A name of only spaces counts as empty here, because the check trims the end first.
             if (tbName.Text.TrimEnd() != "")
             {
+                if (!ConfirmSameName())
+                {
+                    return;
+                }
+
                 SqlConnection myConnection = new SqlConnection(myClass.ConnectionString);
                 SqlCommand myCommand = myConnection.CreateCommand();
                 SqlTransaction myTransaction = null;
@@ -389,6 +463,11 @@
             // EditDataError1, while "" shows EditDataError2.
             if (tbName.Text != "")
             {
+                if (!ConfirmSameName())
+                {
+                    return;
+                }
+
                 SqlConnection myConnection = new SqlConnection(myClass.ConnectionString);
                 SqlCommand myCommand = myConnection.CreateCommand();
                 SqlTransaction myTransaction = null;
